When the console was last used on a secondary screen, the program reopens on that screen but the login panel sits pinned to the screen's top-left corner. On the primary screen the window probably opens centred. With display scaling the position can also be off, because the screen's pixel coordinates are used directly as window coordinates. The login panel should open centred on the remembered screen, at the right place whatever the scaling. If the panel is larger than that screen, it should stay at the corner as today. Auto-login must keep working as it does now.

The constructor reads the stored screen number from CConfig and checks that it is above 0 and below the number of screens. If so, it switches WindowStartupLocation to Manual and sets Left and Top to the top-left of that screen's WorkingArea. Nothing else places the window afterwards. The login panel therefore always opens in the corner of the secondary screen. When the number is 0 or invalid, the manual placement is skipped and the XAML's startup location applies, which is probably centring.

There is a second weakness. Screen.WorkingArea is in device pixels, but Window.Left and Window.Top are in device-independent units. At 100% scaling they match. At 150%, a secondary screen starting at pixel 1920 gets Left = 1920 units, which is 2880 pixels, well to the right of where it was meant to go.

Centring needs the window's real size, and ActualWidth and ActualHeight are not known in the constructor. Window_Loaded is already the handler that runs once the window is shown, so I place the window there. The constructor still sets Left and Top as it does now, so the window first appears on the right screen. It also remembers that screen's working area in a nullable System.Drawing.Rectangle field. The type is what WorkingArea already returns, so the project already references it. A new private method, called at the start of Window_Loaded, reads that field. It converts both corners of the area with PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice. It then sets Left and Top so that the window sits in the middle.

I considered converting the pixels to units in the constructor instead. At that point, though, the window has no presentation source and therefore no transform, and the size is still unknown. Doing both steps in Loaded handles centring and scaling together. The conversion uses the DPI of the monitor the window is currently on. After the constructor's placement that is probably the target monitor, which is the one that matters.

Example: screen 1 has working area Left 1920, Top 0, size 1920×1040, at 100% scaling, and the login window is 400×300. Today the window ends at Left 1920, Top 0. With the change it moves to Left 1920 + (1920 − 400) / 2 = 2680 and Top 0 + (1040 − 300) / 2 = 370. Same screen with the primary screen at 150%, assuming per-monitor scaling is not in play: today Left is 1920 units, about 2880 pixels. After the change, the corners become 1280,0 and 2560,693.33 in units. The window gets Left = 1280 + (1280 − 400) / 2 = 1720 and Top = 0 + (693.33 − 300) / 2 ≈ 196.7. Its pixel position is then 2580,295, which is centred on the screen.

Edge cases. If the window is larger than the working area, the offsets are clamped with Math.Max to 0, so it stays at the top-left, exactly as today. When no valid secondary screen was stored, the field stays null and the method returns at once. The XAML's own startup placement then applies as before. If PresentationSource or its CompositionTarget is null, the pixel values are used unconverted, which matches current behaviour rather than failing.

The method has its own try/catch with CLogger.Error, in the file's style. Any failure in placement therefore cannot prevent the LoadUser(true) call that follows in Window_Loaded, and auto-login is unaffected. After authentication the console replaces Content. It probably manages its own size and saves the screen number itself, so I do not reposition the window again there.

I also extend the Window_Loaded comment so that it mentions the centring. A test should check three things: the centring arithmetic for a window smaller than the area, the clamp for a window larger than the area, and that a null stored area leaves Left and Top untouched.

@@ -15,6 +15,12 @@
     /// </summary>
     public partial class MainWindow : Window, IAuthenticationLoginView
     {
+        /// <summary>
+        /// Working area (in device pixels) of the remembered screen when it is not the primary
+        /// one, null otherwise. The login panel is centred on it once its size is known.
+        /// </summary>
+        private System.Drawing.Rectangle? startupArea;
+
         public MainWindow()
         {
             try
@@ -30,6 +36,7 @@
                     WindowStartupLocation = WindowStartupLocation.Manual;
                     Left = screens[screenNumber].WorkingArea.Left;
                     Top = screens[screenNumber].WorkingArea.Top;
+                    startupArea = screens[screenNumber].WorkingArea;
                 }
 
                 loginPanel.onLoginCancel += loginPanel_onLoginCancel;
@@ -115,15 +122,53 @@
         /// When the saved configuration asks for an automatic login, or a "Disconnect" restart is
         /// pending, LoadUser(true) runs: it logs in only a remembered user with auto-connect, and
         /// after a restart it clears the pending flag and leaves the login form shown.
+        /// Before that, the login panel is centred on the remembered screen, if any.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
+                CenterOnStartupScreen();
+
                 if (CConfig.Instance.IsAutoConnect || CConfig.Instance.IsRestart)
                 {
                     CContextPO.Controllers.Authentication.LoadUser(true);
                 }
+            }
+            catch (Exception ex)
+            {
+                CLogger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Centres the window on the remembered screen. The working area is in device pixels and
+        /// the window position in device-independent units, so the area is converted first.
+        /// A window larger than the area stays at its top-left corner.
+        /// </summary>
+        private void CenterOnStartupScreen()
+        {
+            try
+            {
+                if (startupArea == null)
+                {
+                    return;
+                }
+
+                System.Drawing.Rectangle area = startupArea.Value;
+                Point topLeft = new Point(area.Left, area.Top);
+                Point bottomRight = new Point(area.Right, area.Bottom);
+                PresentationSource source = PresentationSource.FromVisual(this);
+                if (source != null && source.CompositionTarget != null)
+                {
+                    topLeft = source.CompositionTarget.TransformFromDevice.Transform(topLeft);
+                    bottomRight = source.CompositionTarget.TransformFromDevice.Transform(bottomRight);
+                }
+
+                double width = bottomRight.X - topLeft.X;
+                double height = bottomRight.Y - topLeft.Y;
+                Left = topLeft.X + Math.Max(0, (width - ActualWidth) / 2);
+                Top = topLeft.Y + Math.Max(0, (height - ActualHeight) / 2);
             }
             catch (Exception ex)
             {
